Three of the scalar's read methods, the firmware version, input mode and OSD status readers, each set up throwaway min and max locals and call the plugin's range read by hand, only to use the current value. This repeated setup makes it hard to see what each method actually decodes, and any future change to how a single VCP value is read would have to be made three times. Please collapse this into one shared way of reading just the current value. The firmware, mode and status results, log messages and exception handling must stay exactly as they are.

GetFirmwareVersion, TryGetMode and CheckState each want one number from the display: the current value of VCP 0xC9, 0x60 or 0xE0. Each one still declares min, max and cur as zero and calls _ddcplugin.GetDdcRange with _DispID and all three refs. After that only cur is used. TryGetMode and CheckState also use the bool the plugin returns, and GetFirmwareVersion ignores it. So the same four lines of setup appear three times. The only real difference between the copies is the VCP code and whether the bool is kept.

I plan to add one private method, ReadVCPCurrent, that takes the command and returns the current value through an out parameter. It returns the plugin's bool unchanged. Inside, min and max are throwaway locals and cur starts at 0 before it is passed by ref, which matches the zero start each caller has today. The helper does not catch anything. That matters because the three callers handle exceptions in different ways. GetFirmwareVersion maps a throw to 0. TryGetMode logs the message with the result and mode it has so far. CheckState returns 0 and leaves vcp unchanged. Keeping each try/catch where it is keeps all of that as it is.

The class already has GetVCPCurValues, and I could have routed the three readers through it. I am not doing that. It presets all outputs to -1 and swallows exceptions. Using it would change the firmware fallback, stop TryGetMode from logging, and lose the bool that TryGetMode and CheckState need. A helper that lets exceptions through and returns the bool fits these callers without changing what they do. GetVCPCurValues stays as it is, because its callers rely on the -1 values, though they do not use min and max.

After the change, each caller declares cur with no value and passes it as out. Definite assignment is then met at every point where cur is read, because every read comes after the call and the call either assigns it or throws. In TryGetMode, result is assigned from the helper's return. If the plugin throws, result keeps its initial false and mode keeps the caller's value, just as now. In CheckState the negated helper call still guards the log line, and the byte split below it still works on whatever cur holds, even after a failed read. That keeps the summary comment about decoding after a failure accurate.

Two examples. Suppose the plugin reports cur 0x0305 for VCP 0xC9. Today GetFirmwareVersion computes major 3 and minor 5 and returns 305. With the helper, the same cur reaches the same arithmetic and it still returns 305. Now suppose the plugin returns false for VCP 0xE0 without writing cur. Today cur stays 0, the failure is logged, vcp becomes 0 and the method returns 0. With the helper, cur also starts at 0 inside it, so the log, vcp 0 and return value 0 are all the same.

The VCP constants are already passed where an int command is expected, for example to GetVCPCurValues and IsCapSupported. So passing them to a helper that takes an int Command should compile without casts. I am placing the helper next to the other private plugin wrappers, before the constructor, with a short summary saying it discards min and max and does not catch exceptions. That way nobody later expects it to behave like GetVCPCurValues.

Nothing public changes. Callers in the controller, mode manager and info classes call TryGetMode, CheckState and GetFirmwareVersion with the same signatures and should see the same values and logs. The brightness, volume and send paths are not touched.

A test should stub GetDdcRange to report cur 0x0305 and check that the firmware result is 305. It should stub a false return with cur untouched for 0xE0 and check that the return value and vcp are both 0. It should make the plugin throw for 0x60 and check that TryGetMode returns false and leaves the caller's mode unchanged. It should also check a successful 0x60 read, to confirm that mode comes from ToScalarMode on the reported value.

@@ -68,6 +68,20 @@
         
 
         /// <summary>
+        /// Reads only the current value of a VCP code; the min and max that GetDdcRange also
+        /// reports are discarded. cur starts at 0 and keeps that value unless the plugin writes
+        /// it. Returns the plugin's bool and lets exceptions through so each caller keeps its own
+        /// handling.
+        /// </summary>
+        private bool ReadVCPCurrent(int Command, out int cur)
+        {
+            var min = 0;
+            var max = 0;
+            cur = 0;
+            return _ddcplugin.GetDdcRange(_DispID, Command, ref min, ref max, ref cur);
+        }
+
+        /// <summary>
         /// Throws PluginNotFoundException when the DDC plugin is absent or does not implement IDdc.
         /// A plugin that exists but is not yet Initialized only logs a warning and leaves
         /// brightness setup to the lazy path.
@@ -134,10 +148,8 @@
             var version = 0;
             try
             {
-                var min = 0;
-                var max = 0;
-                var cur = 0;
-                _ddcplugin.GetDdcRange(_DispID, ScalarConsts.kVCPxC9_DispFirmwareLvl, ref min, ref max, ref cur);
+                int cur;
+                ReadVCPCurrent(ScalarConsts.kVCPxC9_DispFirmwareLvl, out cur);
                 var major = (cur >> 8) & 0xFF;
                 var minor = cur & 0xFF;
 
@@ -161,10 +173,8 @@
             var result = false;
             try
             {
-                int min = 0;
-                int max = 0;
-                int cur = 0;
-                result = _ddcplugin.GetDdcRange(_DispID, ScalarConsts.kVCPx60_InputSource, ref min, ref max, ref cur);
+                int cur;
+                result = ReadVCPCurrent(ScalarConsts.kVCPx60_InputSource, out cur);
                 mode = result ? cur.ToScalarMode() : ScalarMode.Unknown;
             }
             catch (Exception e)
@@ -259,10 +269,8 @@
             var ret = 0U;
             try
             {
-                var min = 0;
-                var max = 0;
-                var cur = 0;
-                if (!_ddcplugin.GetDdcRange(_DispID, ScalarConsts.kVCPxE0_RALRALOR_OSD_STATUS, ref min, ref max, ref cur))
+                int cur;
+                if (!ReadVCPCurrent(ScalarConsts.kVCPxE0_RALRALOR_OSD_STATUS, out cur))
                 {
                     pdiLog.Add(@"Scalar: Scalar failed to report E0 status");
                 }
